The test browser's form post-back does not send what a real browser sends. It collects only hidden, text and password inputs plus drop-down lists. A ticked check box or radio button is never posted, so saving a page that shows ticked boxes unticks them on the server. The text of multi-line text boxes is dropped, option values go back still HTML-encoded, and a drop-down whose name is not its first attribute is missed. A test also has no way to untick a box. Post-backs should carry exactly the fields a browser would send.

Post is meant to replay the page's form the way a browser would: take every field the page renders with its current value, then overlay the fields the test names by control ID. Today the gathering step is narrow. The input regex accepts only tags whose type attribute is hidden, text or password. The select regex only matches when name is the first attribute. Nothing looks at textarea elements at all.

The worst gap is check boxes. An ASP.NET check box renders as an input with type="checkbox" and checked="checked" when ticked. The regex never matches it, so a ticked box is simply absent from the post. For a check box, absence is exactly how a browser says "unticked", and the server reads it that way. Take a settings page rendering a ticked box named ctl00$body$SendEmails, and a test that posts only the company name and the Save button. Today the dictionary has no SendEmails key, so the save switches that setting off as a side effect the test never asked for. After the fix, the tag is recognised as a ticked check box and posted as form["ctl00$body$SendEmails"] = "on", which is what a browser sends for a box without a value attribute. Radio buttons follow the same rule: only the checked one in a group is posted, with its value.

Multi-line text boxes are the second gap. They render as a textarea with the text between the tags, and ASP.NET puts a line break straight after the opening tag. Browsers drop that one leading break when they read the element. Say the page holds a textarea named ctl00$body$EmailBodyCondemnIssue whose content is "\r\nBody of Company-1a2b3c4d". Today that field never reaches the server unless the test passes it by hand. Whether a missing text box keeps its old value or gets cleared probably depends on the control, but either way the post is not what a browser would send. After the fix the field is posted as "Body of Company-1a2b3c4d": one leading "\r\n" or "\n" is stripped and the rest is HTML-decoded, the same way input values already are. Only one break is stripped, so text that really begins with a blank line keeps it.

Drop-downs get two smaller corrections. The option value was posted raw, so an option whose value contains "&amp;" went back with the entity, while input values were decoded. Now both are decoded. The select is also matched on its whole attribute list, and its name is read with the existing Attribute helper, so attribute order no longer matters.

Instead of adding more type names to the input regex, I match every input tag and decide per type. This is how a browser works. A tag with no type attribute defaults to text. Checkbox and radio are posted only when checked. Submit, button, image, reset and file inputs are never collected: a button goes only when it is the one clicked, and callers already pass it by hand, as in the sign-in post of ctl00$body$SignIn$LoginButton or the Save and Export buttons. Every other type, including hidden, text and password, is posted with its decoded value or an empty string, as before. So the enabled fields that were posted until now are posted with the same values.

Two rules hold for inputs, textareas and selects alike. A control without a name is skipped. Today such an input would make the dictionary indexer throw on a null key. A control with a disabled attribute is skipped too, because browsers never send disabled controls. Both checks use Attribute(tag, name) != null. That works because ASP.NET writes boolean attributes in the checked="checked" and disabled="disabled" form, which the helper's quoted-value pattern matches. The leading space in that pattern keeps "checked" from matching inside a longer attribute name ending in checked, such as "data-checked".

Once ticked boxes are posted, a test needs a way to untick one, and no string value can express absence. So a field given a null value is now removed from the form instead of set. Passing ("SendEmails", null) maps the ID to ctl00$body$SendEmails through the same name lookup and leaves the key out, just as unticking the box in a browser would. Non-null values behave exactly as before, so every existing call, with its tuples of string literals, compiles and posts the same overrides.

The name lookup over the page still uses the plain " name=" regex. It already sees textarea and check box names, so mapping an ID like "EmailBodyCondemnIssue" to its full name works the same. The rule that a Get must come first, because the post goes to the last response's URL, is untouched.

Some comments become false and need updating. The summary above Post now has to list multi-line text boxes and ticked check boxes and radio buttons, and mention the null-value rule. The comment on the value loop has to cover the "on" default and the skipped controls. The comment above Attribute should say that null means the attribute is absent, since the new code now relies on that to tell ticked from unticked and enabled from disabled.

Some behaviour remains unhandled. A select with the multiple attribute can post several values under one name, but the form is a dictionary keyed by name, so it keeps one value as before. The pages under test probably use single drop-downs only. Option matching still expects ASP.NET's selected="selected" value="..." ordering. I leave that alone, since every page here is rendered by the same framework.

A test should pin this down. Sign in as admin on the settings page, where ticked boxes and a multi-line body field are rendered. Post only a new company name and the Save button, then fetch the page again in a fresh browser. The assertions should check that the boxes that were ticked are still rendered with checked="checked" and that the body text is unchanged. A second case should post a box with a null value and assert that it comes back unticked.

@@ -31,28 +31,60 @@
         return Read(client.GetAsync(path).Result);
     }
 
-    // Posts the current page's form (hidden fields, text boxes, the selected options), with the fields given by control ID.
+    // Posts the current page's form as a browser would (hidden fields, single- and multi-line text
+    // boxes, ticked check boxes and radio buttons, the selected options), with the fields given by
+    // control ID. A field given a null value is left out, as an unticked check box is.
     public string Post(params (string id, string value)[] fields)
     {
         var form = new Dictionary<string, string>();
         // Values are HTML-decoded so they go back as the browser would send them. An input without
-        // a value is posted as an empty string.
-        foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"(?:hidden|text|password)\"[^>]*>"))
-            form[Attribute(m.Value, "name")] = WebUtility.HtmlDecode(Attribute(m.Value, "value") ?? "");
-        foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        // a value is posted as an empty string, except a ticked check box or radio button, which
+        // posts "on". Controls without a name, disabled controls and buttons are left out: a button
+        // goes only when it is the one clicked, given in fields.
+        foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>"))
         {
+            var name = Attribute(m.Value, "name");
+            if (name == null || Attribute(m.Value, "disabled") != null) continue;
+            var type = (Attribute(m.Value, "type") ?? "text").ToLowerInvariant();
+            if (type == "checkbox" || type == "radio")
+            {
+                if (Attribute(m.Value, "checked") != null)
+                    form[name] = WebUtility.HtmlDecode(Attribute(m.Value, "value") ?? "on");
+            }
+            else if (type != "submit" && type != "button" && type != "image" && type != "reset" && type != "file")
+                form[name] = WebUtility.HtmlDecode(Attribute(m.Value, "value") ?? "");
+        }
+        // A multi-line text box posts its text without the one line break that follows the opening
+        // tag, as a browser reads it.
+        foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var name = Attribute(m.Groups[1].Value, "name");
+            if (name == null || Attribute(m.Groups[1].Value, "disabled") != null) continue;
+            var text = m.Groups[2].Value;
+            if (text.StartsWith("\r\n")) text = text.Substring(2);
+            else if (text.StartsWith("\n")) text = text.Substring(1);
+            form[name] = WebUtility.HtmlDecode(text);
+        }
+        foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var name = Attribute(m.Groups[1].Value, "name");
+            if (name == null || Attribute(m.Groups[1].Value, "disabled") != null) continue;
             // Posts the selected option, else the first one, as a browser does. A select with no
-            // options is left out.
+            // options is left out. The option's value is HTML-decoded like the inputs' values.
             var option = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
             if (!option.Success) option = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
-            if (option.Success) form[m.Groups[1].Value] = option.Groups[1].Value;
+            if (option.Success) form[name] = WebUtility.HtmlDecode(option.Groups[1].Value);
         }
         // An ID maps to the first name ending in "$" + ID, for example
         // "ctl00$body$SignIn$LoginButton" for "LoginButton". With no match, the ID itself is used
-        // as the name.
+        // as the name. A null value removes the field, so a test can untick a check box.
         var names = Regex.Matches(Html, " name=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
         foreach (var (id, value) in fields)
-            form[names.FirstOrDefault(n => n.EndsWith("$" + id)) ?? id] = value;
+        {
+            var name = names.FirstOrDefault(n => n.EndsWith("$" + id)) ?? id;
+            if (value == null) form.Remove(name);
+            else form[name] = value;
+        }
         // Posts back to the URL of the last response after redirects, so a Get must come first.
         return Read(client.PostAsync(Response.RequestMessage.RequestUri, new FormUrlEncodedContent(form)).Result);
     }
@@ -70,6 +102,8 @@
         return Html = response.Content.ReadAsStringAsync().Result;
     }
 
+    // Returns null when the tag lacks the attribute, which is how an unticked check box and an
+    // enabled control are told apart from checked="checked" and disabled="disabled".
     static string Attribute(string tag, string name)
     {
         var m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
